Code that sets up a stop-loss price limit has to decide for itself whether to ask for the market-order or the pending-order source, although the factory's description says the factory chooses. An order form that learns the order type only at run time must repeat that branch. Let such code state whether the order is pending and get the matching source from whatever factory it was injected with. A market order must ignore the entry price, and the existing creation calls must keep working unchanged.

The header comment says the factory creates stop-loss price limit sources, "choosing between" a market-order and a pending-order variant. Nothing here really chooses: CreateForMarketOrder is one public method, the pending variant is another, and whoever calls them has already decided. That suits a caller that handles a single order type. A caller that holds the order type as a value has to write the branch itself and remember that only the pending side takes the entry price context. I want that rule stated once, beside the factory it belongs to.

The obvious place is a third method on the class, but the class is exported as IStopLossPriceLimitValueSourceFactory, so consumers most likely hold the interface and would never see a method that exists only on the class. Extending the interface would touch another file and oblige every other implementation to follow. An extension method on the interface, CreateForOrder, avoids both problems. It sits in the same namespace, so code that already imports the interface from there probably needs no new using. It does rely on the interface declaring both creation methods, which is almost certainly so given how the class is exported, and compiling confirms it.

For the selector I considered treating a missing entry price context as "market order". That reads neatly, but a pending order whose context was forgotten would then quietly get a market-order limit, which is the wrong rule for the stop loss. An explicit isPendingOrder flag keeps the decision separate from the data. I also don't want a new order-type enum here, because the application probably has its own notion of order type, and a boolean is easy to derive from it.

Take a form with a symbol, a trade side and an entry price context where the user has picked a pending order. Today the form must test that and call the pending method with three arguments. With CreateForOrder it passes true and the same three contexts, and receives exactly what CreateForPendingOrder returns. If the user picks a market order, it passes false; the result is that of CreateForMarketOrder with the symbol and trade side, and the entry price context is dropped without being read. The form can therefore hand over the same arguments in both cases.

One limit deserves to be spelled out in the documentation: the flag is read once. If the user switches from market to pending afterwards, the source already handed out does not turn into the other kind, and the caller has to ask again. Following a live order type would need a source that observes it, which is a different and much larger thing. Since the method only delegates, the promise that no instance is reused between calls still holds with this factory.

The two existing methods keep their signatures and bodies, so current callers are unaffected. The header needs rewording so that it says who picks the variant, and the summary on the market method should point to the new route. A test can use a fake factory that records calls: true must reach only the pending method with all three contexts passed through, false must reach only the market method, and in both cases the returned object must be the very one the fake produced.

@@ -1,6 +1,7 @@
 /*
- * Creates ordinary stop-loss price limit sources, choosing between a market-order and a
- * pending-order variant. Both variants are built with the same injected minimum-distance factory,
+ * Creates ordinary stop-loss price limit sources in a market-order and a pending-order variant.
+ * A caller either asks for one variant directly or states the order type and lets CreateForOrder
+ * pick it. Both variants are built with the same injected minimum-distance factory,
  * and only the pending variant needs an entry price context. No instance is reused between calls.
  */
 using Core.Container;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Builds the market-order source from the symbol and trade-side contexts. A new object is
-    /// returned each time, so each caller keeps its own.
+    /// returned each time, so each caller keeps its own. Callers that learn the order type only at
+    /// run time can use <see cref="StopLossPriceLimitValueSourceFactoryExtensions.CreateForOrder"/>.
     /// </summary>
     public PriceLimitValueSource.IPriceLimitValueSource CreateForMarketOrder(ISymbolContext symbolContext,
                                                                              IContext<TradeSide> tradeSideContext)
@@ -48,3 +50,26 @@
                                                              entryPriceContext);
     }
 }
+
+/// <summary>
+/// Picks the stop-loss price limit variant for callers that hold the order type as a value. Works
+/// on the interface, so it is available wherever the factory is injected.
+/// </summary>
+public static class StopLossPriceLimitValueSourceFactoryExtensions
+{
+    /// <summary>
+    /// Builds the pending-order source when <paramref name="isPendingOrder"/> is true and the
+    /// market-order source otherwise. The entry price context is ignored for market orders.
+    /// The flag is read once: after the order type changes, a new source has to be requested.
+    /// </summary>
+    public static PriceLimitValueSource.IPriceLimitValueSource CreateForOrder(this IStopLossPriceLimitValueSourceFactory factory,
+                                                                              bool isPendingOrder,
+                                                                              ISymbolContext symbolContext,
+                                                                              IContext<TradeSide> tradeSideContext,
+                                                                              IEntryPriceContext entryPriceContext)
+    {
+        return isPendingOrder
+            ? factory.CreateForPendingOrder(symbolContext, tradeSideContext, entryPriceContext)
+            : factory.CreateForMarketOrder(symbolContext, tradeSideContext);
+    }
+}
